Without a selection, Simplify Expression is offered only while the caret sits before the condition, for example on the `if` keyword. Once the caret moves into the condition, the offer disappears, although that is where people are reading when they notice something like `a && true`. Please offer it with the caret anywhere inside the condition of an If, ElseIf, While or Do, or the expression of a Return, on any of its lines. It should act on the whole condition and leave the caret at its start. Selections and the existing caret positions must keep working.

The refactoring has two ways of finding its target. With a selection it takes the selected expression, and without one it asks `GetExpressionFromElement` for the expression that belongs to the active element. That method knows If, ElseIf, While, Do and Return, and it also accepts an element whose `ElementType` is exactly `LanguageElementType.Expression`. Everything else ends in `return null`, which its own comment describes as nothing to simplify.

The gap shows as soon as the caret enters a condition. The active element is then most likely an operand or an operator node, and such nodes probably carry a more specific element type than the plain `Expression` value. The switch has no case for them, so the target is null and nothing is offered. The user has to move back to the keyword or select the condition by hand.

Finding a target would not be enough, because the caret test blocks the same positions a second time. Without a selection, the caret must be on the target's first line, at or after the start of the active element and at or before `target.Range.Start`. Every position past the first character of the condition fails the last comparison, even if the If statement itself is the active element. Both the lookup and the caret test therefore have to change.

For the lookup, I climb from the active expression through `Parent` until I reach something that is not an `Expression`. If that owner is one of the five supported statements, its expression is the target. The climb stops at the first non-expression, so a Return inside a lambda body resolves to that Return and not to a statement further out. The switch moves into `GetStatementExpression`, so the direct case and the climbing case share one list of statements.

I choose the whole condition rather than the smallest expression under the caret. With the caret on `true` in `a && true`, the smallest expression is the literal, and simplifying it achieves nothing. The redundancy is a property of the surrounding operation. It also means that the keyword position and an inner position give the same result, so the user does not have to work out which node happens to be active.

Adding more element types to the switch and returning the active node would be the other obvious route. It needs a long list of operator and literal types, and it would still pick the fragment instead of the condition. I also decide against taking the outermost expression of any statement whatever. That would extend the refactoring to call arguments and initializers, which is a separate decision from making the supported statements easier to reach.

There is one trap in the climb. An expression could hang directly under a supported statement without being part of its condition, for instance as a body. So I check that the statement's expression actually contains the start of the inner expression before I accept it. If it does not, the climb yields null and the lookup carries on as if no enclosing condition had been found.

The plain `Expression` case needs some care. Today such an element is its own target wherever it stands. I keep that as the fallback when no supported statement encloses it, but inside a condition the whole condition now wins. Otherwise one kind of node would behave differently from its neighbours. Code that calls the public `GetTargetExpression` without a selection sees the same difference: an inner element can now yield the enclosing condition where it yielded null or itself before.

The caret test becomes `IsCaretOnTarget`. It first accepts any point that `range.Contains` accepts, whichever line it is on, so the second line of a wrapped condition qualifies as well. After that it applies the existing rule for a caret in front of the target, including the same-line requirement. That requirement matters for a Do, whose condition follows the body: without it, every caret position from the `do` keyword down to the condition would pass the range comparison.

Take the line `if (a && true)` with four spaces of indentation, counting columns from 1. The keyword starts at column 5, `a` is at column 9, `true` starts at column 14 and the condition ends at column 18. With the caret at column 14, the present test compares 14 with 9 and fails, even in the favourable case where the If is active. Under the new code the climb finds the If, the target is `a && true`, and column 14 lies inside its range, so the caret test passes.

With the caret at column 6, on the keyword, the If is active and supplies its condition directly. The range does not contain column 6, so the second rule decides: same line, 6 is not before 5, and 6 is not after 9. The answer is true, as it is today. The selection branch returns `target.Range.Contains(caret)` before any of this runs, so it is unaffected.

Apply has to follow, because its caret handling assumes that a caret without a selection stands in front of the replaced text. In the example, the condition shrinks to `a` and the line becomes `if (a)`, which ends at column 11. Moving back to column 14 would aim past the end of the line, and with a wrapped condition the old line might hold unrelated code. I therefore use `range.Start` whenever the old caret lies inside the replaced range, just as a non-empty selection already does. A caret on the keyword still returns to where it was.

Some positions remain without an offer on purpose. If a node that is not an `Expression` sits between the active element and the statement, the climb stops there and finds nothing. A condition that cannot be made less complex also stays without an offer, since the complexity requirement described in the header still applies. Availability will probably simplify a clone more often now, because more caret positions have a target; that is inherent in offering it there, though it is worth watching on very large conditions.

A test should pin the target first: for an operand, an operator and a literal inside each of the five statements, the result is the statement's whole expression, while an operand in a plain call argument still gives null. It should then cover the caret test at the keyword, in the middle of the condition, on a second line and in the body of a Do. Finally, it should apply the refactoring with the caret on `true` in the example and expect it at column 9, and with the caret on the keyword and expect it unmoved.

@@ -1,10 +1,13 @@
 /*
  * Offers a Simplify Expression refactoring that replaces an expression with its simplified form.
  * The target is the selected expression when a selection exists; otherwise it is the condition or
- * expression of the active If, ElseIf, While, Do, Return or expression element. CheckAvailability
- * offers the refactoring outside Razor views only, and only when simplifying a clone lowers
- * maintenance complexity and changes the expression. PreparePreview shows the new code and strikes
- * through the old range, while Apply replaces the text, formats it and restores the caret.
+ * expression of the active If, ElseIf, While, Do or Return. When the active element lies inside
+ * such a condition, the target is the whole condition. A plain expression element outside these
+ * statements is its own target. CheckAvailability offers the refactoring outside Razor views only,
+ * and only when simplifying a clone lowers maintenance complexity and changes the expression.
+ * PreparePreview shows the new code and strikes through the old range, while Apply replaces the
+ * text, formats it and restores the caret, or moves it to the start of the new code when it stood
+ * inside the replaced text.
  * Simplification always runs on a clone that shares the original's parent.
  */
 using System;
@@ -96,11 +99,46 @@
             return expressionClone;
         }
         /// <summary>
-        /// Returns the If or ElseIf expression, the While or Do condition, the Return expression or
-        /// the element itself when it is an expression. For any other element type, or for null, it
-        /// returns null, which callers treat as nothing to simplify.
+        /// Returns the expression to simplify for the active element. A supported statement supplies
+        /// its own expression, and an expression inside one leads to the whole expression of that
+        /// statement. Otherwise the result is null, which callers treat as nothing to simplify.
         /// </summary>
         private static Expression GetExpressionFromElement(LanguageElement active)
+        {
+            Expression activeExpression = active as Expression;
+            if (activeExpression == null)
+                return GetStatementExpression(active);
+            Expression enclosing = GetEnclosingStatementExpression(activeExpression);
+            if (enclosing != null)
+                return enclosing;
+            // Outside the supported statements, only a plain expression element is its own target.
+            if (active.ElementType == LanguageElementType.Expression)
+                return activeExpression;
+            return null;
+        }
+        /// <summary>
+        /// Climbs from an expression to the nearest element that is not an expression and returns
+        /// the expression of that element when it is a supported statement. For example, the
+        /// literal in "if (a && true)" leads to "a && true".
+        /// </summary>
+        private static Expression GetEnclosingStatementExpression(Expression inner)
+        {
+            LanguageElement owner = inner;
+            while (owner is Expression)
+                owner = owner.Parent;
+            Expression statementExpression = GetStatementExpression(owner);
+            if (statementExpression == null)
+                return null;
+            // An expression may belong to the statement without being part of its condition.
+            if (!statementExpression.Range.Contains(inner.Range.Start))
+                return null;
+            return statementExpression;
+        }
+        /// <summary>
+        /// Returns the If or ElseIf expression, the While or Do condition or the Return expression.
+        /// For any other element type, or for null, it returns null.
+        /// </summary>
+        private static Expression GetStatementExpression(LanguageElement active)
         {
             if (active == null)
                 return null;
@@ -116,8 +154,6 @@
                     return (active as Do).Condition;
                 case LanguageElementType.Return:
                     return (active as Return).Expression;
-                case LanguageElementType.Expression:
-                    return active as Expression;
             }
             return null;
         }
@@ -128,7 +164,8 @@
         }
         /// <summary>
         /// A selection always wins, even when selectedExpression is null; in that case the result
-        /// is null and isFromSelection is still true.
+        /// is null and isFromSelection is still true. Without a selection, the result can be the
+        /// condition around codeActive, so its range may start before codeActive does.
         /// </summary>
         public static Expression GetTargetExpression(bool selectionExists, Expression selectedExpression, LanguageElement codeActive, out bool isFromSelection)
         {
@@ -197,12 +234,23 @@
             // With a selection, the live editor caret must lie inside the target's range.
             if (fromSelection)
                 return target.Range.Contains(caret);
-            // Without a selection, the caret must be on the target's first line, between the start
-            // of the active element and the start of the target. For example, in "if (a && true)"
-            // the caret qualifies on the if keyword but not past the opening of the condition.
-            int ln = caretPoint.Line;
-            SourceRange r = target.Range;
-            return ((ln == r.Start.Line) && (caretPoint >= codeActive.Range.Start) && (caretPoint <= target.Range.Start));
+            return IsCaretOnTarget(caretPoint, codeActive, target);
+        }
+        /// <summary>
+        /// Decides whether the caret position qualifies when there is no selection. For example, in
+        /// "if (a && true)" the caret qualifies on the if keyword and anywhere in the condition.
+        /// </summary>
+        private static bool IsCaretOnTarget(SourcePoint caretPoint, LanguageElement codeActive, Expression target)
+        {
+            SourceRange range = target.Range;
+            // Inside the target every line counts, so a wrapped condition qualifies as a whole.
+            if (range.Contains(caretPoint))
+                return true;
+            // In front of the target, the caret must be on the target's first line. Without this, a
+            // Do would qualify throughout its body, because its condition comes last.
+            if (caretPoint.Line != range.Start.Line)
+                return false;
+            return (caretPoint >= codeActive.Range.Start) && (caretPoint <= range.Start);
         }
         /// <summary>
         /// Leaves Availability untouched when the refactoring does not apply.
@@ -221,12 +269,13 @@
                 DevExpress.Refactor.Diagnostics.Log.SendError("There is no conditional found to simplify.");
                 return;
             }
-            // With a non-empty selection, the caret goes back to the target's start instead of its
-            // old position, because the selected text is replaced.
+            SourceRange range = target.Range;
+            // With a non-empty selection, or with the caret inside the target, the caret goes to the
+            // target's start instead of its old position, because the text there is replaced and
+            // the old position may no longer exist.
             SourcePoint restorePoint = ea.Caret;
-            if (!ea.TextView.Selection.Range.IsEmpty)
-                restorePoint = target.Range.Start;
-            SourceRange range = target.Range;
+            if (!ea.TextView.Selection.Range.IsEmpty || range.Contains(ea.Caret))
+                restorePoint = range.Start;
             Expression simple = SimplifyExpression(target);
             // Returns without editing when simplification produced no change.
             if (simple.IsIdenticalTo(target))
